On a fresh save the level-select screen breaks. With no "zones_unlocked" key it opens on zone 0 and indexes the color arrays at -1. A saved last zone with a missing or zero last level does the same to the boxes. The screen should always open on a valid zone and level.

Start reads every progress value with PlayerPrefs.GetInt, which returns 0 for a missing key. When last_zone_played is 0, zone is set to zones_unlocked. On a first launch that is also 0, so UpdateZone reads colors_2[zone - 1], which is colors_2[-1], and throws. The boxes never get colored in Start, and the stats text is never built there. Vertical input is broken as well: ChangeFocus(zone, 1, 0) with zone 0 gives 1, but ChangeFocus(1, -1, 0) gives 0, so the focus keeps falling back to the invalid zone. There is a second path to the same failure. If last_zone_played is set but last_level_played is 0, focus becomes 0 and boxes[focus - 1] is out of range.

I can think of two ways to handle a missing save. One is to branch on HasKey. The other is to normalize the values once they are read. I will normalize, because zone 1 is always playable, so treating zones_unlocked as at least 1 is correct. That also makes the vertical wrap in Controls sound without touching it, because every later ChangeFocus call gets max ≥ 1. After the zone and focus are chosen, I clamp zone to 1..zones_unlocked and focus to 1..10, the ranges the color arrays and boxes are indexed by. I will not change the branch itself. The existing comment about opening on the highest unlocked zone with focus 1 stays true.

Here is a fresh install under the present lines. zones_unlocked is 0 and last_zone_played is 0, so zone is 0, focus is 1, and UpdateZone throws on colors_2[-1]. Under the new lines, zones_unlocked is 1 and zone is 1, so the screen shows "Zone 1" with the first box focused. Now take a save with last_zone_played 2 and last_level_played 0. Today that gives focus 0 and an out-of-range boxes[-1]. Under the new lines, focus is clamped to 1 and zone 2 opens normally, provided zones_unlocked is at least 2.

For valid saves nothing changes, because the clamps leave in-range values alone. A test should cover three cases: an empty PlayerPrefs opens on zone 1, focus 1; a zero last level maps to focus 1; and a real save such as zone 3, level 7 is restored exactly. A last_zone_played above zones_unlocked is also clamped down. That seems right, since such a zone could not be reached by navigation anyway.

@@ -56,7 +56,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        zones_unlocked = PlayerPrefs.GetInt("zones_unlocked");
+        // A fresh save has no "zones_unlocked" key and reads as 0, but zone 1 is always playable,
+        // so at least one zone is offered.
+        zones_unlocked = Mathf.Max(1, PlayerPrefs.GetInt("zones_unlocked"));
         total_completed = PlayerPrefs.GetInt("total_completed");
         // The property reads the current zone, which is still 1 here, so UpdateZone reads it again
         // once the zone is chosen.
@@ -77,6 +79,11 @@
             focus = last_level_played;
         }
 
+        // Saved values outside the ranges covered by the boxes and color arrays would index out
+        // of bounds, so they are pulled back into zone 1..zones_unlocked and level 1..10.
+        zone = Mathf.Clamp(zone, 1, zones_unlocked);
+        focus = Mathf.Clamp(focus, 1, 10);
+
         InitGUI();
         UpdateZone();
     }
